The darkness binding clears ambient light, the sun and lightmaps, switches off scene lights and zeroes the fields of lamp objects. Surfaces with glowing emissive materials, such as signs, screens and light fixtures that are not lamp objects, still glow at full brightness, so the scene is not really dark. Darkness should also dim these surfaces while it is active. It should catch the ones a newly spawned level brings and the ones on lamps that switch on. When darkness ends, every surface should look exactly as it did before, and the player's own items must stay untouched.

Today DarknessEffect darkens the scene in four ways. It overwrites the RenderSettings ambient, reflection, sun and fog values. It swaps the lightmaps for an empty array. It disables every enabled Light that the player doesn't own. It zeroes lampActive, intensity and emissiveMult on CL_Lamp objects. None of that reaches a material's own emission. A renderer whose material has a non-black _EmissionColor keeps drawing that colour whatever the lighting is. With ambient at black, those meshes are the brightest things on screen. Only CL_Lamp gets its emissiveMult zeroed, and every other glowing prop in a level is left alone. The section header says darkness switches off "any other light source", and glowing geometry is one that it misses.

I want the emission of such renderers overridden to black for as long as darkness is active, and put back exactly in End. The obvious tool is to touch the materials. Writing through renderer.materials clones a material instance per renderer, which leaks copies and breaks batching. Writing to sharedMaterials changes the asset for every user. A stray exception before End would then leave the game's materials permanently black for the session. So I use a MaterialPropertyBlock on each renderer. A block overrides material values for that renderer only and leaves the shared material untouched. It is also easy to undo: I save the block the renderer had before, and in End I set that block back. When the renderer had no block, its isEmpty is true, so I store null, and SetPropertyBlock(null) clears our override entirely.

For recognising a glowing renderer, I check each shared material for an _EmissionColor property whose colour has a maxColorComponent above 0. I leave out the _EMISSION keyword test on purpose. Custom shaders often have the colour property without that keyword, and a false positive is harmless. Setting emission black on a material that wasn't glowing changes nothing visible, and End restores the block anyway. Shaders that name the property differently are not caught; I accept that and say so in the comment. For example, a sign whose material has emission (2, 0.5, 0) has a max component of 2. Today it glows orange in the dark. With the new code it gets a block with _EmissionColor set to black, and in End the saved null clears the override, so the sign glows (2, 0.5, 0) again. A renderer with emission (0, 0, 0) fails the check and is never tracked.

The order of checks in the new DimRenderer matters for cost. IsPlayerOrCameraOwned does reflection on ENT_Player fields, walks the cameras and walks the parent chain. A level has far more renderers than lights. So I check the dictionary first, then the cheap material test, and only then ownership. That way the expensive call runs only for renderers that actually glow. The ownership rule is the same one the lights use. Anything under the player, its camera roots or any camera, within 3 metres, or with flashlight-like names up its chain is spared. The player's held items and viewmodel keep their look, consistent with how their lights are spared.

When to scan is the next question. FindObjectsOfType<Renderer> plus a sharedMaterials array per renderer is too heavy for the half-second pass, and even for the 5-second light refresh. The code already has the right trigger: _lampScanNeeded. It is set in Begin, set by EnforceFromPatch after M_Level:OnSpawn, and consumed once in DisableLights. I run the emissive scan in that same block, right after ScanLampsOnce. The scan then happens once when darkness starts and once per spawned level. ScanLampsOnce clears the flag before its own work, so an exception there cannot make the emissive scan repeat every half second. The new scan has its own try and a warning in the existing wording, so a failure there leaves the light handling intact.

Lamps that switch on later go through ZeroLampFromPatch from the CL_Lamp:OnEnable postfix. A lamp's visible bulb is most likely a renderer under the lamp. So after zeroing its fields, I also dim the renderers in the lamp's children, including inactive ones, through the same DimRenderer path. That code runs inside a Harmony postfix on the game's OnEnable. An exception there would propagate into the game's call, so I wrap the dimming in a try that only logs.

Keeping renderers dark over time needs one more piece. The game may set its own property block on a renderer after we dimmed it, and doing so replaces our override. EnforceLighting is documented as reapplying every override each pass. To keep that promise, I re-blacken every tracked renderer on each pass, from DisableLights. The re-blackening first reads the renderer's current block into a reused scratch block, sets only the emission colour, and writes it back. Whatever other properties the game keeps in the block survive. Reusing one scratch block avoids allocating on every pass.

One edge case comes from restoring the saved block. If the game changed other properties in a renderer's block while darkness was active, End puts back the block from before darkness and discards those later changes. I think that is the right trade here. The alternative is to clear only _EmissionColor from a block, and the block API has no call for clearing a single property. Renderers destroyed with their level are skipped in both the reapply loop and End through Unity's null check, just as lights and lamps are today.

End changes in two places. Inside its try, after the lamps are restored, each live tracked renderer gets its saved block back. Outside the try, next to the existing clears, the dictionary is cleared so the next Begin starts empty. The comment there already says the clearing runs outside the try for exactly this reason. The comment about gone objects is widened to cover renderers. Since End clears _active first, the reapply pass cannot re-blacken anything while restoration runs.

Several comments become false or incomplete and need updating. These are the file header, the Darkness section header, the _lampScanNeeded doc, Begin's comment about the first EnforceLighting, the EnforceLighting doc, EnforceFromPatch's doc and ZeroLampFromPatch's doc. Begin's summary log line also gains "emissive surfaces dimmed", since it lists what darkness did. The new scan logs its own count, and that count covers only renderers dimmed for the first time. A rescan after a level spawn therefore reports only the new level's surfaces.

Callers see no change in signatures: Begin(player), End(), Instance, Active and the two patch entry points keep their shapes. BuffService, the climb patch and the counter code are not involved.

A test should cover three things. First, a renderer with a non-black emission ends up with a black _EmissionColor override after Begin and with no override after End. Second, a renderer that already had a block gets that exact block back. Third, a renderer with black emission, and one under the player, are never touched. It should also check that a second M_Level:OnSpawn does not double-record a renderer, and that the first saved block wins. It should also check that a renderer whose block was replaced mid-darkness is black again after the next pass.

@@ -5,6 +5,7 @@
  * scales the climb multiplier while VioletOrb.ClimbPenalty holds, and the other swaps two perks'
  * counter text for a minutes:seconds timer read from RunTimers. DarknessEffect saves the scene
  * lighting in Begin, keeps the scene dark from Update every half second, and restores it in End.
+ * Darkness also overrides the emission of glowing surfaces to black and puts it back in End.
  * DarknessPatches calls into it through the static Instance when a lamp enables or a level spawns.
  */
 using System;
@@ -399,6 +400,8 @@
     // Clears ambient lighting, the sun and lightmaps, attaches a
     // flashlight to the player's camera, then twice per second
     // switches off any other light source and lamp that has turned on.
+    // Glowing emissive surfaces are blackened through per-renderer
+    // property blocks, leaving the shared materials untouched.
     // ============================================================
     internal class DarknessEffect : MonoBehaviour
     {
@@ -438,11 +441,22 @@
         private readonly Dictionary<Component, object[]> _lampOriginals = new Dictionary<Component, object[]>();
         private static readonly string[] LampFields = { "lampActive", "intensity", "emissiveMult" };
         /// <summary>
+        /// Renderers whose emission this run overrode, each with the property block it had
+        /// before, or null where it had none. End sets these back, and a null clears the override.
+        /// </summary>
+        private readonly Dictionary<Renderer, MaterialPropertyBlock> _emissiveOriginals = new Dictionary<Renderer, MaterialPropertyBlock>();
+        private const string EmissionColorProperty = "_EmissionColor";
+        /// <summary>
+        /// Reused for every write, so re-blackening each pass allocates no new block.
+        /// </summary>
+        private MaterialPropertyBlock _scratchBlock;
+        /// <summary>
         /// Unscaled time of the next enforcement pass in Update.
         /// </summary>
         private float _nextScan;
         /// <summary>
-        /// Requests one lamp scan on the next DisableLights; Begin and EnforceFromPatch set it.
+        /// Requests one lamp scan and one emissive scan on the next DisableLights; Begin and
+        /// EnforceFromPatch set it.
         /// </summary>
         private bool _lampScanNeeded = true;
         /// <summary>
@@ -496,11 +510,12 @@
 
                 AttachFlashlight();
                 // Clearing the cache and flagging a lamp scan makes the first EnforceLighting
-                // fetch fresh lights and zero lamps now, not on a later pass.
+                // fetch fresh lights, zero lamps and dim emissive surfaces now, not on a later
+                // pass.
                 _lights = null;
                 _lampScanNeeded = true;
                 EnforceLighting();
-                WKLog.Info("Darkness: lightmaps cleared (" + (_originalLightmaps == null ? 0 : _originalLightmaps.Length) + "), sun removed, scene lights disabled, custom flashlight attached.");
+                WKLog.Info("Darkness: lightmaps cleared (" + (_originalLightmaps == null ? 0 : _originalLightmaps.Length) + "), sun removed, scene lights disabled, emissive surfaces dimmed, custom flashlight attached.");
             }
             catch (Exception ex) { WKLog.Warn("Darkness failed: " + ex.Message); }
         }
@@ -652,8 +667,15 @@
                 _disabledLights.Add(light);
                 disabled++;
             }
-            // Lamps are scanned only when a scan was requested, not on every pass.
-            if (_lampScanNeeded) ScanLampsOnce();
+            // Lamps and emissive surfaces are scanned only when a scan was requested, not on
+            // every pass. ScanLampsOnce clears the flag, so the emissive scan runs once with it.
+            if (_lampScanNeeded)
+            {
+                ScanLampsOnce();
+                DimEmissivesOnce();
+            }
+            // Surfaces already dimmed are re-blackened on every pass.
+            ReapplyEmissives();
             if (disabled > 0) WKLog.Info("Darkness: disabled " + disabled + " newly enabled light(s).");
         }
 
@@ -686,6 +708,82 @@
             catch (Exception ex) { WKLog.Warn("Darkness lamps failed: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Runs with the lamp scan, so once in Begin and again after each level spawn. Every
+        /// renderer with a glowing material that isn't the player's gets its emission overridden
+        /// to black; the logged count covers only renderers dimmed for the first time this run.
+        /// </summary>
+        private void DimEmissivesOnce()
+        {
+            try
+            {
+                Renderer[] renderers = UnityEngine.Object.FindObjectsOfType<Renderer>();
+                int done = 0;
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    if (DimRenderer(renderers[i])) done++;
+                }
+                WKLog.Info("Darkness: dimmed " + done + " emissive renderer(s).");
+            }
+            catch (Exception ex) { WKLog.Warn("Darkness emissives failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns true only when the renderer is dimmed for the first time. The cheap material
+        /// check comes before the ownership check, which reads player fields by reflection.
+        /// The property block the renderer had before is saved once, or null when it had none.
+        /// </summary>
+        private bool DimRenderer(Renderer renderer)
+        {
+            if (renderer == null || _emissiveOriginals.ContainsKey(renderer)) return false;
+            if (!IsEmissive(renderer)) return false;
+            if (IsPlayerOrCameraOwned(renderer.transform)) return false;
+            MaterialPropertyBlock original = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(original);
+            _emissiveOriginals[renderer] = original.isEmpty ? null : original;
+            BlackenEmission(renderer);
+            return true;
+        }
+
+        /// <summary>
+        /// True when any shared material has an emission colour brighter than black, e.g.
+        /// (2, 0.5, 0) counts and (0, 0, 0) does not. Shaders that name their emission colour
+        /// differently are not recognised.
+        /// </summary>
+        private static bool IsEmissive(Renderer renderer)
+        {
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material m = materials[i];
+                if (m == null || !m.HasProperty(EmissionColorProperty)) continue;
+                if (m.GetColor(EmissionColorProperty).maxColorComponent > 0f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the renderer's current block first, so overrides the game set on it for other
+        /// properties are kept and only the emission colour changes.
+        /// </summary>
+        private void BlackenEmission(Renderer renderer)
+        {
+            if (_scratchBlock == null) _scratchBlock = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(_scratchBlock);
+            _scratchBlock.SetColor(EmissionColorProperty, Color.black);
+            renderer.SetPropertyBlock(_scratchBlock);
+        }
+
+        /// <summary>
+        /// Runs every enforcement pass, so a renderer whose block the game replaced since the
+        /// last pass goes dark again within half a second. Destroyed renderers are skipped.
+        /// </summary>
+        private void ReapplyEmissives()
+        {
+            foreach (KeyValuePair<Renderer, MaterialPropertyBlock> entry in _emissiveOriginals)
+                if (entry.Key != null) BlackenEmission(entry.Key);
+        }
+
         // Only the first zeroing of a lamp is saved, so End gets the values it had before the run.
         private void SaveLamp(Component lamp)
         {
@@ -712,7 +810,8 @@
         }
 
         /// <summary>
-        /// Reapplies every override on each pass, so any setting changed back since the last pass
+        /// Reapplies every override on each pass, including the black emission of every dimmed
+        /// renderer, so any setting changed back since the last pass
         /// is overwritten within half a second. Fog is only turned off here, and Begin relies on
         /// its own call to this. Camera.main is re-fetched each time, but End restores only the
         /// camera saved in Begin.
@@ -744,8 +843,9 @@
         }
 
         /// <summary>
-        /// Runs after a level spawns. It clears the light cache and requests a lamp scan, so the
-        /// new level's lights are caught at once rather than up to 5 seconds later.
+        /// Runs after a level spawns. It clears the light cache and requests a lamp and emissive
+        /// scan, so the new level's lights are caught at once rather than up to 5 seconds later,
+        /// and its glowing surfaces are dimmed, which no other pass would do.
         /// </summary>
         internal static void EnforceFromPatch()
         {
@@ -759,7 +859,8 @@
 
         /// <summary>
         /// Runs after a lamp's OnEnable, saving the lamp's values once and zeroing the same three
-        /// fields as the scan, through the lamp's own type.
+        /// fields as the scan, through the lamp's own type. The lamp's glowing renderers are
+        /// dimmed too; a failure there is only logged, since this runs inside the game's call.
         /// </summary>
         internal static void ZeroLampFromPatch(Component lamp)
         {
@@ -769,6 +870,13 @@
             SetField(lamp, lamp.GetType(), "lampActive", false);
             SetField(lamp, lamp.GetType(), "intensity", 0f);
             SetField(lamp, lamp.GetType(), "emissiveMult", 0f);
+            try
+            {
+                // Includes inactive children, so a bulb mesh switched on later is already dark.
+                Renderer[] renderers = lamp.GetComponentsInChildren<Renderer>(true);
+                for (int i = 0; i < renderers.Length; i++) Instance.DimRenderer(renderers[i]);
+            }
+            catch (Exception ex) { WKLog.Warn("Darkness lamp emissive failed: " + ex.Message); }
         }
 
         internal bool Active { get { return _active; } }
@@ -824,17 +932,21 @@
                 RenderSettings.fogDensity = _originalFogDensity;
                 RenderSettings.fogColor = _originalFogColor;
                 if (_camera != null) { _camera.clearFlags = _originalClearFlags; _camera.backgroundColor = _originalBackground; }
-                // Lights and lamps that are gone with their level are skipped.
+                // Lights, lamps and renderers that are gone with their level are skipped.
                 foreach (Light light in _disabledLights) if (light != null) light.enabled = true;
                 foreach (KeyValuePair<Component, object[]> lamp in _lampOriginals)
                     if (lamp.Key != null)
                         for (int i = 0; i < LampFields.Length; i++) SetField(lamp.Key, lamp.Key.GetType(), LampFields[i], lamp.Value[i]);
+                // A saved null clears the override, so the material's own emission shows again.
+                foreach (KeyValuePair<Renderer, MaterialPropertyBlock> entry in _emissiveOriginals)
+                    if (entry.Key != null) entry.Key.SetPropertyBlock(entry.Value);
             }
             catch { }
             // Runs outside the try, so the next Begin starts with empty records even if restoring
             // threw.
             _disabledLights.Clear();
             _lampOriginals.Clear();
+            _emissiveOriginals.Clear();
             if (_flashlightObject != null)
             {
                 // Destroying the object also removes both lights on it.
